The settings panel gives no sign of which tabs hold edits that the session has not received yet, and the only bulk action on those edits is the reset to factory defaults. A user who resets by mistake, or loses track of edits, cannot get the session's current settings back inside the panel. Mark every tab through which the shared settings were changed since the last OK or Apply, and all tabs after a factory reset. Let the user return to the session's settings from a context menu on the tabs. Existing notifications on OK, Apply and reset must stay as they are.

All pages of this panel edit one shared object, tempAlgorithmPreferences. The session receives that object only when OnOk calls SetComparisonSettings. Between those two moments the panel knows that something changed, because TempAlgorithmPreferencesOnPropertyChanged runs for each change, but all it does is forward the event through ComparisonSettingsChanged. Nothing is remembered, so no tab can show that it holds edits.

The second half of the need is in OnResetToFactoryDefaults. It loads AlgorithmPreferences.GetDefaultObject() into the working copy and so overwrites whatever the user had there, including the values that came from the session. The session itself is untouched, so the right values still exist in comparisonSession.AlgorithmParameters, yet no action in the panel loads them again. The user has to abandon the panel and open it anew.

Both halves depend on the same fact, namely whether the working copy has been changed since it last matched the session. I therefore treat them as one feature. A commit and a revert both bring the two sides together and clear the marks, a reset drives them apart and marks everything, and a single property change marks one tab.

To decide which tab to mark, I use the tab that is selected when PropertyChanged arrives. The alternative is a table from property names to pages, but this class would then have to know every property that each page edits, and the table would go stale whenever a page gains a field. The selected tab is what the user is working in, so it is the natural answer. If no tab is selected, the change does not come from a page on screen and I mark nothing.

The mark follows the same signal that is already forwarded to listeners. The hosting dialog subscribes to ComparisonSettingsChanged, probably to enable its Apply button, so the marks and that button should react to the same changes. It also means that a value typed in and then typed back leaves the mark in place. The mark says that the tab was used to change something, not that the final values differ, and I accept that rather than compare preference objects.

A mark has to be added to a caption and taken away again, so the original caption must be kept. Today pages maps a key to a bare TabPage, and the caption survives only as that page's text. I let the dictionary hold a small SettingsTab object with the page and its caption. Cutting the mark off the end of the text would also work, but it would damage a caption that happens to end in the same characters. SetPage keeps its fallback to the AlgorithmPreferences tab and simply selects settingsTab.Page.

As an example, take a selected tab whose caption is "Options". Today, when the user changes one setting there, the caption still reads "Options" and only the event goes out. With the new lines it reads "Options *" and the same event goes out with the same sender and arguments. After OnOk it reads "Options" again.

As a second example, suppose the session holds two block conditions and the user adds a third, then triggers the factory reset by accident. Today the working copy ends up with the default conditions, and OK would push those into the session. With the new lines every tab carries the mark after the reset, and the revert entry loads the session's parameters again, so the working copy is back to the two conditions and no tab is marked.

The reset sequence has a deliberate order: detach the handler, load, attach it again, send one AlgorithmPreferences notification, read the model block types again, and raise AlgorithmPreferencesChanged with the working copy. The pages probably reload themselves from these notifications, so the revert must send exactly the same ones. I move the sequence into ReloadWorkingCopy and pass in the load step, which is the only part that differs besides the final state of the marks. The marks are set before the first notification, so a listener already finds the final captions.

A commit and a reload can themselves raise property changes. SaveFilters puts filters into the working copy, defaults replace empty condition lists, and pages may write values while they refresh. Those are not user edits and must not mark a tab again. RunWithoutTracking sets a flag for the duration and restores the earlier value in a finally block, so a nested call or an exception does not leave tracking in the wrong state. I suppress only the marking and still forward the events, because listeners receive them today. In the commit, the marks are cleared right after SetComparisonSettings returns, so they survive if that call throws.

For access to the revert I choose a context menu on the tab control. A button strip would take height away from every page, and some pages may be laid out tightly. The menu is created with a components container, which the existing Dispose already handles once the field is not null. The entry text is a constant in this class, whereas the tab captions come from PresentationResources, so it should move there when the resource file is next touched. RevertToSessionSettings is public, like its reset counterpart, so that a host can offer it as well.

I leave the menu entry enabled at all times. The property filter editor hands over its filters only when SaveFilters is called, so edits made there probably raise no PropertyChanged before the commit, and its tab can stay unmarked until then. An entry that depended on the marks would be greyed out in exactly that case. When nothing has changed, the revert reloads equal values and sends its notifications, which does no harm beyond perhaps enabling Apply. Whether the editor drops its own unsaved filters on AlgorithmPreferencesChanged still has to be checked; the factory reset relies on the same behaviour.

One more point needs a check by hand. If a page writes a value only when a field loses focus, clicking another tab header may deliver the change after the selection has moved, and the wrong tab would be marked. That affects only the position of the mark, not the settings or the revert.

Tests should pin down that a property change marks the selected tab and no other, that OnOk and OnApply restore all captions, and that a reset marks every tab while the session's parameters stay unchanged. They should also check that a revert after a reset brings back the session's values and clears the marks. Finally, they should record the notifications of a reset and confirm that their order, senders and arguments are what they are now.

@@ -5,7 +5,9 @@
  * same object to every page control, so all pages edit one shared instance. Property changes on
  * that instance are forwarded through ComparisonSettingsChanged. Committing goes through OnOk,
  * which saves the property filters, substitutes defaults for empty condition lists, pushes the
- * copy into the session and raises AlgorithmPreferencesChanged.
+ * copy into the session and raises AlgorithmPreferencesChanged. Tabs through which the working
+ * copy was changed since the last commit carry a mark in their caption. The context menu of the
+ * tab control reloads the working copy from the session and so drops the uncommitted edits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,17 @@
     public class UserSettings : UserControl, IDialogInterface, ISaveAsDefault, IAlgorithmPreferencesChanges
     {
         /// <summary>
-        /// Maps each page key to its TabPage. It is filled once by AddTab in the constructor, and a
+        /// Maps each page key to its tab. It is filled once by AddTab in the constructor, and a
         /// duplicate key would throw from Dictionary.Add.
         /// </summary>
-        private readonly Dictionary<ComparisonSettingsPage, TabPage> pages;
+        private readonly Dictionary<ComparisonSettingsPage, SettingsTab> pages;
+
+        private const string RevertMenuText = "Revert to session settings";
+
+        /// <summary>
+        /// True while the panel itself changes the working copy; such changes mark no tab.
+        /// </summary>
+        private bool isTrackingSuspended;
 
         private readonly TabControl parentTab = new TabControl();
 
@@ -43,7 +52,7 @@
         public event AlgorithmPreferencesChangedEventHandler AlgorithmPreferencesChanged;
 
         /// <summary>
-        /// Raises the event only when there are subscribers; the reset path uses it.
+        /// Raises the event only when there are subscribers; the reset and revert paths use it.
         /// </summary>
         private void OnAlgorithmPreferencesChanged(AlgorithmPreferencesChangedEventArgs e)
         {
@@ -54,7 +63,7 @@
 
         public UserSettings(ComparisonSession session)
         {
-            pages = new Dictionary<ComparisonSettingsPage, TabPage>();
+            pages = new Dictionary<ComparisonSettingsPage, SettingsTab>();
             InitializeComponent();
             // Layout is suspended while the tabs are built and resumed without an immediate layout
             // pass at the end of the constructor.
@@ -88,10 +97,11 @@
             AddTab(ComparisonSettingsPage.FilterBlockTypes, PresentationResources.FilterBlockTypeTabName, new A2L.FilterBlockTypes(tempAlgorithmPreferences, this));
             AddTab(ComparisonSettingsPage.PropertySettings, PresentationResources.PropertySettingsTabName, new PropertySettings(tempAlgorithmPreferences, this));
             parentTab.Dock = DockStyle.Fill;
+            InitializeRevertMenu();
             Controls.Add(parentTab);
             ResumeLayout(false);
             // Subscribed last, so any PropertyChanged raised by the setup above is not forwarded
-            // to listeners.
+            // to listeners and marks no tab.
             tempAlgorithmPreferences.PropertyChanged += TempAlgorithmPreferencesOnPropertyChanged;
         }
 
@@ -101,7 +111,7 @@
             var tabPage = new TabPage(caption);
             control.Dock = DockStyle.Fill;
             tabPage.Controls.Add(control);
-            pages.Add(page, tabPage);
+            pages.Add(page, new SettingsTab(tabPage, caption));
             parentTab.TabPages.Add(tabPage);
         }
 
@@ -111,15 +121,15 @@
         /// </summary>
         public void SetPage(ComparisonSettingsPage page)
         {
-            pages.TryGetValue(page, out var tabPage);
-            if (tabPage == null)
-            {
-                pages.TryGetValue(ComparisonSettingsPage.AlgorithmPreferences, out tabPage);
-            }
-
-            if (tabPage != null)
-            {
-                parentTab.SelectTab(tabPage);
+            pages.TryGetValue(page, out var settingsTab);
+            if (settingsTab == null)
+            {
+                pages.TryGetValue(ComparisonSettingsPage.AlgorithmPreferences, out settingsTab);
+            }
+
+            if (settingsTab != null)
+            {
+                parentTab.SelectTab(settingsTab.Page);
             }
         }
 
@@ -128,13 +138,22 @@
             get => parentTab.SelectedIndex;
 
             set => parentTab.SelectedIndex = value;
+        }
+
+        /// <summary>
+        /// Commits the working copy to the session and removes the marks from all tabs. Property
+        /// changes raised by the commit itself are forwarded but mark no tab.
+        /// </summary>
+        public void OnOk()
+        {
+            RunWithoutTracking(CommitWorkingCopy);
         }
 
         /// <summary>
         /// SaveFilters runs first so the editor's filters are in the working copy before defaults
         /// are applied and the session is updated.
         /// </summary>
-        public void OnOk()
+        private void CommitWorkingCopy()
         {
             propertyFilterEditor.SaveFilters();
 
@@ -149,6 +168,7 @@
                 tempAlgorithmPreferences.ObjectConditions = AlgorithmPreferences.GetDefaultSfCriteria();
             }
             comparisonSession.SetComparisonSettings(tempAlgorithmPreferences);
+            MarkAllTabs(false);
 
             // The event carries the session's AlgorithmParameters as they stand after
             // SetComparisonSettings, not the working copy.
@@ -164,18 +184,45 @@
             OnOk();
         }
 
+        /// <summary>
+        /// The defaults replace the copy that all pages share, so every tab is marked until they
+        /// are committed or reverted.
+        /// </summary>
         public void OnResetToFactoryDefaults()
         {
-            // The handler is detached during the bulk reset so individual property changes are not
-            // forwarded. A single notification named AlgorithmPreferences is sent afterwards
-            // instead.
-            tempAlgorithmPreferences.PropertyChanged -= TempAlgorithmPreferencesOnPropertyChanged;
-            tempAlgorithmPreferences.InitializeFrom(AlgorithmPreferences.GetDefaultObject());
-            tempAlgorithmPreferences.PropertyChanged += TempAlgorithmPreferencesOnPropertyChanged;
-            TempAlgorithmPreferencesOnPropertyChanged(this, new PropertyChangedEventArgs(nameof(ComparisonSettings.AlgorithmPreferences)));
-            tempAlgorithmPreferences.ModelBlockTypes = comparisonSession.GetModelBlockTypes();
-            // The event carries the working copy; the session itself stays unchanged until OnOk.
-            OnAlgorithmPreferencesChanged(new AlgorithmPreferencesChangedEventArgs(tempAlgorithmPreferences));
+            ReloadWorkingCopy(
+                () => tempAlgorithmPreferences.InitializeFrom(AlgorithmPreferences.GetDefaultObject()),
+                true);
+        }
+
+        /// <summary>
+        /// Drops all uncommitted edits, including a factory reset, by loading the session's current
+        /// settings into the working copy again.
+        /// </summary>
+        public void RevertToSessionSettings()
+        {
+            ReloadWorkingCopy(
+                () => tempAlgorithmPreferences.InitializeFrom(comparisonSession.AlgorithmParameters),
+                false);
+        }
+
+        private void ReloadWorkingCopy(Action loadPreferences, bool markTabs)
+        {
+            RunWithoutTracking(() =>
+            {
+                // The handler is detached during the bulk load so individual property changes are
+                // not forwarded. A single notification named AlgorithmPreferences is sent
+                // afterwards instead.
+                tempAlgorithmPreferences.PropertyChanged -= TempAlgorithmPreferencesOnPropertyChanged;
+                loadPreferences();
+                tempAlgorithmPreferences.PropertyChanged += TempAlgorithmPreferencesOnPropertyChanged;
+                // Done before the notifications, so listeners already find the final captions.
+                MarkAllTabs(markTabs);
+                TempAlgorithmPreferencesOnPropertyChanged(this, new PropertyChangedEventArgs(nameof(ComparisonSettings.AlgorithmPreferences)));
+                tempAlgorithmPreferences.ModelBlockTypes = comparisonSession.GetModelBlockTypes();
+                // The event carries the working copy; the session itself stays unchanged until OnOk.
+                OnAlgorithmPreferencesChanged(new AlgorithmPreferencesChangedEventArgs(tempAlgorithmPreferences));
+            });
         }
 
         public UserControl GetControl()
@@ -207,8 +254,65 @@
             algorithmSettings?.OnSaveAsDefault();
         }
 
+        private void InitializeRevertMenu()
+        {
+            // The container disposes the menu together with this control.
+            components = new System.ComponentModel.Container();
+            var revertItem = new ToolStripMenuItem(RevertMenuText);
+            revertItem.Click += (sender, e) => RevertToSessionSettings();
+            // The item is always enabled, because the property filter editor hands over its edits
+            // only in SaveFilters and its tab may be unmarked until then.
+            var revertMenu = new ContextMenuStrip(components);
+            revertMenu.Items.Add(revertItem);
+            parentTab.ContextMenuStrip = revertMenu;
+        }
+
+        private void RunWithoutTracking(Action action)
+        {
+            // The earlier value is restored so that nested calls keep tracking suspended.
+            var wasSuspended = isTrackingSuspended;
+            isTrackingSuspended = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                isTrackingSuspended = wasSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Attributes a change to the tab the user is working in. Without a selected tab, none is
+        /// marked.
+        /// </summary>
+        private void MarkSelectedTab()
+        {
+            var selectedPage = parentTab.SelectedTab;
+            foreach (var settingsTab in pages.Values)
+            {
+                if (settingsTab.Page == selectedPage)
+                {
+                    settingsTab.SetMarked(true);
+                }
+            }
+        }
+
+        private void MarkAllTabs(bool marked)
+        {
+            foreach (var settingsTab in pages.Values)
+            {
+                settingsTab.SetMarked(marked);
+            }
+        }
+
         private void TempAlgorithmPreferencesOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            if (!isTrackingSuspended)
+            {
+                MarkSelectedTab();
+            }
+
             ComparisonSettingsChanged?.Invoke(sender, propertyChangedEventArgs);
         }
 
@@ -233,5 +337,28 @@
             Name = "UserSettings";
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A tab page with its original caption, which is needed to take the mark away again.
+        /// </summary>
+        private sealed class SettingsTab
+        {
+            private const string UncommittedMark = " *";
+
+            private readonly string caption;
+
+            public SettingsTab(TabPage page, string caption)
+            {
+                Page = page;
+                this.caption = caption;
+            }
+
+            public TabPage Page { get; }
+
+            public void SetMarked(bool marked)
+            {
+                Page.Text = marked ? caption + UncommittedMark : caption;
+            }
+        }
     }
 }
